Tab icons built from this control can only be flagged as selected; they cannot show a different image when selected. Screens that want a filled icon for the active tab and an outline icon for the others must swap the source themselves on every selection change. The control should accept an optional second source for the selected state. When the icon is selected and that source is set, the control should show it and report the switch through the usual source-change notification. Controls that never set it must behave exactly as they do today.

The control keeps one image source in a private field. The Source setter and the SourceProperty changing callback both write to that field. When the value differs, the setter raises SourceChanging with the new value. For a UriImageSource it also starts a one-shot timer, which invalidates the measure if that source is still current and has a Uri. IsSelected is a plain bindable bool with no callback. Its comment says it marks the selected tab's icon so it is drawn in the selected colour. Whatever reads it probably does so through PropertyChanged, elsewhere. Toggling it never changes which image the control reports.

So there is no way to give a tab a different picture when selected. Tab icons are created with SetValue on SourceProperty and a binding on IsSelectedProperty. A page that wants a separate selected artwork would have to rebind Source whenever the selection moves. Colour tinting alone cannot express a filled-versus-outline pair. The control already knows both facts it needs: what it shows and whether it is selected. The choice belongs here.

I want an optional SelectedSource, with a bindable SelectedSourceProperty shaped like SourceProperty so it can be set or bound the same way. The image the control reports becomes an effective source. It is the selected source when IsSelected is true and a selected source exists, and the plain source otherwise. SourceChanging is raised whenever that effective source actually changes, and it carries the effective value. The consumer of SourceChanging probably draws from the value in the event args. That is the point of passing the value through the args, but it still has to be checked.

The code itself suggests one alternative. A selection-change callback could simply assign the selected source into Source. That would overwrite the unselected image, and deselecting would have no way back to it. Source must stay exactly what callers set, so its getter keeps returning the private field. I keep the second source in a separate field and compute the effective one on demand.

To keep every path consistent, I move the event and timer logic out of the Source setter into one private method. The method takes the effective source as it was before a change and compares it with the effective source now. If they are equal it does nothing. Otherwise it raises SourceChanging and, for a URI source, starts the same timer as before. The timer's guard changes from comparing against the plain field to comparing against the effective source. A selected URI image thus triggers the re-measure only while it is still the one on screen.

Three paths feed this method. The Source setter captures the effective source, stores the new value, then calls it. The SelectedSource setter does the same. IsSelected gets a propertyChanged callback. By that point the bindable value already holds the new state, so I rebuild the previous effective source from the old bool: the selected source if the old value was true and one existed, otherwise the plain source.

Callers that never set SelectedSource must not notice a difference. With no selected source, the effective source is always the plain field. In the Source setter the previous effective source is the old field and the current one is the new value, which already differs. So the event fires exactly when it does now, with the same value and the same timer delay expression. Toggling IsSelected yields identical before and after values, so nothing is raised. That matches today, when IsSelected raises nothing. Every existing SetValue and SetBinding call keeps compiling and behaving the same.

Take an example. Source is "tab_home.svg", SelectedSource is "tab_home_selected.svg", IsSelected is false. Today the second image cannot be expressed. Flipping IsSelected to true changes only the bindable bool, and SourceChanging stays silent. Under the new logic the same flip raises SourceChanging carrying "tab_home_selected.svg", and flipping back raises it again with "tab_home.svg". In a second case, a new plain Source of "tab_settings.svg" is assigned while the icon is selected with a selected source set. The field updates, but the effective source is unchanged, so no event fires. The new plain image surfaces on the next deselection.

There are edge cases. If SelectedSource equals Source, toggling compares equal and stays quiet. Clearing SelectedSource while selected falls back to the plain source and raises the event. Setting it while not selected changes nothing visible and raises nothing. For a URI selected source whose timer is pending, deselecting before it fires makes the guard fail, so there is no stray re-measure. The file header and the IsSelected comment both describe the old behaviour, so I mend them to mention the selected source and the conditional event.

Tests should pin down four things. First, with no selected source, the sequence of SourceChanging values for a series of Source assignments and IsSelected toggles matches today's: events only on Source changes. Second, with a selected source, toggling IsSelected alternates the event value between the two sources. Third, changing Source while selected raises nothing until deselection. Fourth, setting SelectedSourceProperty through SetValue reaches the same setter logic as the property.

@@ -1,8 +1,9 @@
 /*
  * Keeps an image source for a view and reports each change to listeners. Source can be set
- * directly or through SourceProperty, and both routes end in the same setter. That setter raises
- * SourceChanging at once when the value differs. For a URI source it also starts a one-shot timer,
- * which invalidates the view's measure only if that source is still current and has a Uri. The
+ * directly or through SourceProperty, and both routes end in the same setter. An optional
+ * SelectedSource replaces it while IsSelected is true. SourceChanging is raised at once whenever the
+ * displayed source (plain or selected) changes. For a URI source it also starts a one-shot timer,
+ * which invalidates the view's measure only if that source is still displayed and has a Uri. The
  * image-handler interface always reports success without loading anything.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private ImageSource _source;
 
+        /// <summary>
+        /// Image shown instead of _source while IsSelected is true; null means no selected variant.
+        /// </summary>
+        private ImageSource _selectedSource;
+
         #endregion
 
         #region Bindable Propeties
@@ -34,26 +40,13 @@
             set
             {
                 // Assigning the current source again does nothing: no event is raised and no timer
-                // is started.
+                // is started. A new source that is hidden behind the selected source raises nothing
+                // until the icon is deselected.
                 if (_source != value)
                 {
+                    var previous = DisplayedSource;
                     _source = value;
-                    SourceChanging?.Invoke(this, new SourceChangingEventArgs(value));
-
-                    if (value is UriImageSource uriImageSource)
-                    {
-                        // With caching on, the delay is the source's cache validity; otherwise a
-                        // negative one-millisecond span is passed.
-                        Device.StartTimer(uriImageSource.CachingEnabled ? uriImageSource.CacheValidity : new TimeSpan(0, 0, 0, 0, -1), () =>
-                        {
-                            // If a newer source was set before the timer fired, this check fails,
-                            // so only the current URI source causes a re-measure.
-                            if (_source == value && (uriImageSource.Uri != null))
-                                OnSourceChanged();
-                            // Returning false stops the timer after this single run.
-                            return false;
-                        });
-                    }
+                    ApplyDisplayedSource(previous);
                 }
             }
         }
@@ -71,7 +64,33 @@
                 ((SvgImageHelper)bindable).Source = (ImageSource)newValue);
 
         /// <summary>
-        /// Marks the icon of the selected tab of a tab bar, so it is drawn in the selected colour.
+        /// Optional image shown instead of Source while IsSelected is true.
+        /// </summary>
+        public ImageSource SelectedSource
+        {
+            get { return _selectedSource; }
+            set
+            {
+                if (_selectedSource != value)
+                {
+                    var previous = DisplayedSource;
+                    _selectedSource = value;
+                    ApplyDisplayedSource(previous);
+                }
+            }
+        }
+
+        public static readonly BindableProperty SelectedSourceProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedSource),
+            returnType: typeof(ImageSource),
+            declaringType: typeof(SvgImageHelper),
+            defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanging: (BindableObject bindable, object oldValue, object newValue) =>
+                ((SvgImageHelper)bindable).SelectedSource = (ImageSource)newValue);
+
+        /// <summary>
+        /// Marks the icon of the selected tab of a tab bar, so it is drawn in the selected colour
+        /// and, when SelectedSource is set, with the selected image.
         /// </summary>
         public bool IsSelected
         {
@@ -80,7 +99,12 @@
         }
 
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
-            nameof(IsSelected), typeof(bool), typeof(SvgImageHelper), false);
+            nameof(IsSelected), typeof(bool), typeof(SvgImageHelper), false,
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) =>
+            {
+                var helper = (SvgImageHelper)bindable;
+                helper.ApplyDisplayedSource((bool)oldValue && helper._selectedSource != null ? helper._selectedSource : helper._source);
+            });
 
         #endregion
 
@@ -103,6 +127,35 @@
             InvalidateMeasure();
         }
 
+        /// <summary>
+        /// The source actually shown: the selected source while selected, otherwise Source.
+        /// </summary>
+        private ImageSource DisplayedSource => IsSelected && _selectedSource != null ? _selectedSource : _source;
+
+        private void ApplyDisplayedSource(ImageSource previous)
+        {
+            var current = DisplayedSource;
+            if (current == previous)
+                return;
+
+            SourceChanging?.Invoke(this, new SourceChangingEventArgs(current));
+
+            if (current is UriImageSource uriImageSource)
+            {
+                // With caching on, the delay is the source's cache validity; otherwise a
+                // negative one-millisecond span is passed.
+                Device.StartTimer(uriImageSource.CachingEnabled ? uriImageSource.CacheValidity : new TimeSpan(0, 0, 0, 0, -1), () =>
+                {
+                    // If another source was displayed before the timer fired, this check fails,
+                    // so only the displayed URI source causes a re-measure.
+                    if (DisplayedSource == current && (uriImageSource.Uri != null))
+                        OnSourceChanged();
+                    // Returning false stops the timer after this single run.
+                    return false;
+                });
+            }
+        }
+
         #endregion
     }
 }
